On a phone the player cannot move at all: its sliding is driven only by the horizontal input axis, and a touch screen has no keyboard. Even on a desktop, steering with the mouse would feel natural. Holding a finger or the mouse button on the pitch should make the player slide toward that point along x. It should keep the same speed limit and stay inside the same field as keyboard movement. Presses on interface buttons must not move the player. The keyboard must keep working, and designers should be able to switch pointer steering off per role.

Today PlayerStep moves the player with one expression. It adds Input.GetAxis("Horizontal") times playerProperty.moveSpeed to pos.x and clamps the result to center.x plus Field[0] and Field[1]. Nothing else feeds the movement. Without a keyboard or gamepad the axis stays 0, so on a touch device the player never leaves its centre and can only kick balls that happen to come to it. That is the gap to close: a second source of input that also works with a finger.

The opponent logic in OpponentStep already suggests the shape of the answer. It picks a target x, takes the difference from pos.x, and clamps that difference to plus or minus roleInfo.MoveSpeed before applying the field clamp. I want the pointer to work the same way. The held point becomes a target x, and the player moves toward it by at most playerProperty.moveSpeed per fixed step. It never jumps straight to the finger. So the MoveSpeed buffs and level values still decide how fast the player gets there, and pointer play gets no free teleport over keyboard play. The existing field clamp is applied afterwards, exactly as now.

Turning a screen point into an x in the world needs a ray from Camera.main through that point. The ray is intersected with a horizontal Plane through the player's own position, and the hit point's x is the target. I am using the player's height rather than y = 0 so the target lines up with where the player actually stands, whatever height the centre has. Plane.Raycast can fail when the ray runs parallel to the plane or points away from it. In that case I treat the pointer as absent rather than guessing. If there is no main camera at all, pointer steering simply does nothing.

Touch is checked before the mouse. Unity usually simulates the mouse from touches, so checking touch first keeps the two from disagreeing on a phone. On a desktop, Input.GetMouseButton(0) is a held state rather than a one-frame event, so reading it from FixedUpdate is safe even when several fixed steps run in one frame or none do. Only the first touch counts. A second finger on the screen does not make the player jitter between two targets.

The play panel probably carries buttons, such as the one that fires the unique skill. Without a guard, pressing such a button would also drag the player toward it. I therefore ask EventSystem.current.IsPointerOverGameObject whether the pointer is over UI. For touches I pass the finger id, as that overload requires. When no EventSystem exists the check is skipped. This needs the UnityEngine.EventSystems namespace, so the file gains that import.

When a pointer target exists it replaces the axis for that step, and otherwise the axis is used exactly as today. I considered adding the two together, but a player holding an arrow key while touching would then move faster than moveSpeed. The clamped approach avoids that. With no pointer held, the new code reduces to the old expression, so keyboard behaviour is unchanged.

The switch is a public serialized bool on Role, pointerControl, which defaults to on so touch devices work without scene changes. It is only read for the player, because PointerX is only called from PlayerStep. Models, teammates and opponents are unaffected. The helper that builds roles in the example program does not need to set it. Frozen players still return before any input is read, so pointer movement respects freeze as the axis does.

Two examples show the difference, using centre x 0, Field [-3, 3] and moveSpeed 0.2. The player stands at x 2.9 and the mouse is held over x 2.95 with no key pressed. Today the axis is 0 and x stays 2.9. With pointer steering the step is clamped to 0.05, and x becomes 2.95 and stays there without overshooting. If the pointer is instead over x 5, the step is capped at 0.2, giving 3.1, which the field clamp brings back to 3. If the press lands on a button on the play panel, there is no target, the axis is used, and x stays 2.9. The comment in PlayerStep that describes only the axis example has to be rewritten to cover both sources, and the file header and class summary must mention pointer steering too.

Edge cases: a finger held exactly at the player's x gives a step of 0, so the player rests rather than oscillating. When the camera looks almost horizontally, rays near the horizon may miss the plane, and movement then falls back to the axis. Kicking logic is untouched, because BallsInReach still runs after the position update, just as before.

A test should pin three things. With pointerControl off, the movement must equal the old axis formula. With a target, the per-step movement must be at most moveSpeed and never overshoot the target. Pointer movement must still be clamped to the field. The raycast itself needs a camera, so in a headless test the practical check is that the absence of a camera or pointer leaves movement identical to keyboard-only play.

@@ -1,6 +1,7 @@
 /*
  * Runs one footballer each fixed step according to its RoleType. The player slides along x by the
- * horizontal axis inside its field, kicks approaching balls at the goal and builds power for the
+ * horizontal axis, or toward a held mouse or touch pointer, inside its field, kicks approaching
+ * balls at the goal and builds power for the
  * unique skill. An opponent chases the nearest ball, sends back the balls it reaches and loses
  * blood until it is knocked out and later revived. Init must run first, since it finds the
  * GameManager and the Balls container by name and sets the type, centre and starting values.
@@ -9,9 +10,11 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
-/// A footballer. The player moves by the horizontal axis, kicks balls at the goal and fires the
+/// A footballer. The player moves by the horizontal axis or a held pointer, kicks balls at the
+/// goal and fires the
 /// unique skill; an opponent guards its field, sends balls back and is knocked out; a teammate is
 /// only placed; a model (the panels' previews) only shows its shirt and hair.
 /// </summary>
@@ -30,6 +33,11 @@
     public PlayerProperty playerProperty = new PlayerProperty();
     [HideInInspector]
     public List<Role> teammates = new List<Role>();
+    /// <summary>
+    /// Lets the player slide toward a held mouse button or touch. Only the player reads it.
+    /// </summary>
+    [SerializeField]
+    public bool pointerControl = true;
 
     //踢球和挡球的距离
     const float reach = 1.2f;
@@ -250,9 +258,21 @@
             return;
         }
         Vector3 pos = transform.position;
-        // Moves by the axis times moveSpeed on each fixed step, clamped to the field. With centre
-        // x 0, Field [-3, 3], axis 1 and speed 0.2, x goes from 2.9 to 3, not 3.1.
-        pos.x = Mathf.Clamp(pos.x + Input.GetAxis("Horizontal") * playerProperty.moveSpeed, center.x + roleInfo.Field[0], center.x + roleInfo.Field[1]);
+        // A held pointer moves the player toward its x by at most moveSpeed per fixed step; without
+        // one, the axis times moveSpeed is used. Both are clamped to the field. With centre x 0,
+        // Field [-3, 3] and speed 0.2, axis 1 takes x from 2.9 to 3, not 3.1, and a pointer at
+        // 2.95 takes it to 2.95.
+        float move;
+        float target;
+        if (PointerX(out target))
+        {
+            move = Mathf.Clamp(target - pos.x, -playerProperty.moveSpeed, playerProperty.moveSpeed);
+        }
+        else
+        {
+            move = Input.GetAxis("Horizontal") * playerProperty.moveSpeed;
+        }
+        pos.x = Mathf.Clamp(pos.x + move, center.x + roleInfo.Field[0], center.x + roleInfo.Field[1]);
         transform.position = pos;
         foreach (Ball ball in BallsInReach())
         {
@@ -368,6 +388,51 @@
         return list;
     }
 
+    /// <summary>
+    /// The x where a held pointer meets the ground plane at this role's height. False when pointer
+    /// control is off, nothing is held, the pointer is over UI or there is no main camera.
+    /// </summary>
+    bool PointerX(out float x)
+    {
+        x = 0;
+        if (!pointerControl || !Camera.main)
+        {
+            return false;
+        }
+        Vector3 screen;
+        // The first touch wins over the mouse, which is often simulated from touches.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (EventSystem.current && EventSystem.current.IsPointerOverGameObject(touch.fingerId))
+            {
+                return false;
+            }
+            screen = touch.position;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (EventSystem.current && EventSystem.current.IsPointerOverGameObject())
+            {
+                return false;
+            }
+            screen = Input.mousePosition;
+        }
+        else
+        {
+            return false;
+        }
+        Ray ray = Camera.main.ScreenPointToRay(screen);
+        Plane ground = new Plane(Vector3.up, transform.position);
+        float enter;
+        if (!ground.Raycast(ray, out enter))
+        {
+            return false;
+        }
+        x = ray.GetPoint(enter).x;
+        return true;
+    }
+
     void BaseValues()
     {
         playerProperty.bigBall = 1;
